The sheet checks in the end-to-end tests pick cells by position, such as skipping thirteen cells and taking five, so it is hard to see which column is meant, and one comment already describes a column its check does not read. Most written rows are checked only by user id, the Inviter column is never checked, and no request has more than one question although the sheet has columns for three. The checks should name their columns, cover the contents of the rows each single-round test writes, and include requests with several questions, with no existing check lost.

I start from how the tests look at the sheet today. The Rows helper returns raw string arrays, and every test then reaches into them by number: r[2] for the user id, Skip(5).Take(3) for the count and the first question, Skip(13).Take(5) for the friend counts and the place. The comment on Header has to explain that index 2 is User Id and index 13 is Friends, which tells me the numbers do not explain themselves.

The cost of that already shows in the first test. The comment above the Skip(13).Take(5) check says it covers the request time, the four counts and the place. Request Time is at index 12, so the check starts one column later, at Friends. The five values it compares are 1234, 2, 3, 4 and Paris, and none of them is a time. The check is sound but its description is false, and nobody reading the numbers would notice.

The second weakness is coverage. The first test writes four rows, yet only the one for 100002 is checked for group, name, count and answers. For 100005 four cells are compared, and for 100003 and 100004 only the user id. If the engine put the wrong group name on the rows of the second group, or shifted the answers of a declined request, these tests would still pass. The other tests compare user ids and nothing else.

Two columns deserve particular mention. The fixture gives 100004 an inviter, but no assertion ever reads the Inviter cell, so that part of the setup proves nothing. And Header has Q1 to A3, three pairs, while Request can build at most one answer, always to the same question. The second and third pair are never filled by any test.

My approach is to make the title the way to reach a cell. A small SheetRow wraps one row and has an indexer that looks the title up in Header, plus Pick for several titles at once. The order of the columns then lives in Header alone. A mistyped title throws an ArgumentException naming it, so a typo cannot be mistaken for an empty cell.

I consider named integer constants for the columns instead, since they would be less code. They would repeat the order that Header already states, and they would not help with short rows, which is a real trap here. The range read is A1:Z100, twenty-six columns wide, yet the first row is compared for equality with nineteen titles. So trailing empty cells are evidently dropped, and a request row probably ends at its last filled cell.

Take 100003 in the first test, which has no place and no inviter. Its last filled cell should be Other Groups at index 16, so the row has probably seventeen cells. Under the present style, r[17] for the place would throw an IndexOutOfRangeException rather than report an empty value. With the indexer, row["Lives in"] sees that column 17 is past the end and gives an empty string, which is what the sheet shows. I do not turn a null inside the row into an empty string, because that would make the existing comparison for groups in common weaker than it is.

RowsByUser takes over from Rows. It compares the header, compares the user ids with the expected ones in ascending order, and returns the rows keyed by id. The header check used to stand in the first test only and now runs in every test. Because the ids are compared as a full list before the dictionary is built, a duplicate row still fails as a plain mismatch: two rows for 100002 against an expected 100002 and 100003 is an unequal list, not a key collision.

AssertRow then states what one row holds. Its defaults follow the defaults of Request: 10 friends, 2 friends in the group, 3 groups in common, 4 other groups, one question answered with yes, no place and no inviter. A test passes only what differs. For 100002 that is 1234 friends and Paris. For 100005 it is an empty groups in common and no answers, so the expected cells are 10, 2, empty and 4 as before, plus six empty question and answer cells and an empty place despite its unrelated info line.

For the inviter I check only whether the cell is filled. What exactly the engine writes there, a name, an id or a link, is not settled by these lines, and guessing would pin the wrong thing. Filled for 100004 and empty for every other row checked this way still catches a lost or misplaced value. I leave Time and Request Time unasserted for the same reason: their format is not stated here, and I would rather drop the false comment than invent an expectation.

Request needs a way to carry more questions. I add an optional moreAnswers array of alternating questions and answers ahead of the params array. The calls in the tests use named arguments after the user id, so they keep their meaning. A null answer still gives an empty list when nothing more is passed, and the default still gives the single "Why join?" pair. The page served to the browser should show several answers, since the field is already a list, but that has to be checked when the test first runs.

The new test for questions uses three requests with one, two and three questions. The row for 100003 should read "Why join?", yes, "How did you find us?", a friend, and then two empty cells; 100004 should fill all six. That pins both the order and the pairing, and also that a shorter request does not inherit cells from a longer one. I stop at three because nothing here says what should happen to a fourth.

I also add the counterpart of the answered-questions test for a group without approval. Today the option is tried only where a request is also approved, so leaving the unanswered one out of the sheet could be a side effect of not approving it. With the no-approve list, 100002 should be written, 100003 should not, and both should stay pending. I take this to be what the option means in both lists; if the engine treats them differently, that is worth learning.

The run-forever test gets the header and id check but not the full row check. AssertRow expects a Count of 1, and whether a second round that meets the same pending request touches Count is not something these lines decide. The test exists to show that two rounds leave one row each, and it still does. Nothing in it or in the other tests becomes looser: each value compared before is still compared, now under the name of its column.

@@ -15,21 +15,26 @@
     public class TalnoVelEndToEndTests
     {
         /// <summary>
-        /// Nineteen titles in the order the engine's rows are compared against, so index 2 is User
-        /// Id, the column every test uses to pick rows out, and index 13 is Friends.
+        /// Nineteen titles in the order the engine's rows are compared against. Tests reach a cell
+        /// through its title, so the order of the columns is stated here and nowhere else.
         /// </summary>
         static readonly string[] Header = { "Time", "Group", "User Id", "Name", "Profile", "Count", "Q1", "A1", "Q2", "A2", "Q3", "A3", "Request Time", "Friends", "Friends in Group", "Groups in Common", "Other Groups", "Lives in", "Inviter" };
 
         /// <summary>
         /// Builds one pending request with fixed counts: 10 friends unless given, 2 friends in the
-        /// group, 3 groups in common unless given, and 4 other groups. A null answer gives an empty
-        /// answers list; otherwise there is one answer to "Why join?".
-        /// </summary>
-        static object Request(string userId, int friends = 10, string answer = "yes", bool cannotApprove = false, string inviterId = null, int inCommon = 3, params string[] info)
-        {
+        /// group, 3 groups in common unless given, and 4 other groups. The answers list starts with
+        /// the answer to "Why join?" unless that is null. After it come the pairs of moreAnswers,
+        /// which holds a question, its answer, the next question and so on.
+        /// </summary>
+        static object Request(string userId, int friends = 10, string answer = "yes", bool cannotApprove = false, string inviterId = null, int inCommon = 3, string[] moreAnswers = null, params string[] info)
+        {
+            var answers = new List<object>();
+            if (answer != null) answers.Add(new { question = "Why join?", answer });
+            for (int i = 0; moreAnswers != null && i < moreAnswers.Length; i += 2)
+                answers.Add(new { question = moreAnswers[i], answer = moreAnswers[i + 1] });
             return new {
                 userId, inviterId, time = 1700000000, friendCount = friends, friendsInGroup = 2, groupsInCommon = inCommon, otherGroups = 4,
-                info, answers = answer == null ? new object[0] : new[] { new { question = "Why join?", answer } }, cannotApprove
+                info, answers, cannotApprove
             };
         }
 
@@ -108,15 +113,89 @@
             return run;
         }
 
-        static string[][] Rows(string sheetUrl)
+        /// <summary>
+        /// One row below the header, read by column title.
+        /// </summary>
+        class SheetRow
+        {
+            readonly string[] cells;
+
+            public SheetRow(string[] cells)
+            {
+                this.cells = cells;
+            }
+
+            public string this[string title]
+            {
+                get
+                {
+                    int column = Array.IndexOf(Header, title);
+                    if (column < 0) throw new ArgumentException("No column is titled " + title);
+                    // A row ends at its last filled cell, so a column past the end is an empty one.
+                    return column < cells.Length ? cells[column] : "";
+                }
+            }
+
+            public string[] Pick(params string[] titles)
+            {
+                return titles.Select(t => this[t]).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Checks that the header is intact and that the sheet holds exactly one row for each of
+        /// userIds, given in ascending order; then returns the rows by user id.
+        /// </summary>
+        static Dictionary<string, SheetRow> RowsByUser(string sheetUrl, params string[] userIds)
         {
             // A1:Z100 covers the header and the handful of requests these tests write.
-            return StandIns.OpenSheet(sheetUrl).ReadRange<string>("A1:Z100");
+            var cells = StandIns.OpenSheet(sheetUrl).ReadRange<string>("A1:Z100");
+            Assert.Equal(Header, cells[0]);
+            var rows = cells.Skip(1).Select(r => new SheetRow(r)).ToArray();
+            // Comparing the whole list also catches a user written twice.
+            Assert.Equal(userIds, rows.Select(r => r["User Id"]).OrderBy(s => s));
+            return rows.ToDictionary(r => r["User Id"]);
+        }
+
+        /// <summary>
+        /// Checks the contents of a row written for a first appearance. The defaults match those of
+        /// Request, so a test gives only what it set differently. Answers holds questions and
+        /// answers in turn; the pairs it doesn't reach must be empty.
+        /// </summary>
+        static void AssertRow(SheetRow row, string group, string name, string friends = "10", string inCommon = "3", string livesIn = "", bool isInvited = false, string[] answers = null)
+        {
+            answers = answers ?? new[] { "Why join?", "yes" };
+            Assert.Equal(new[] { group, name, "1" }, row.Pick("Group", "Name", "Count"));
+            Assert.Equal(answers.Concat(Enumerable.Repeat("", 6 - answers.Length)).ToArray(), row.Pick("Q1", "A1", "Q2", "A2", "Q3", "A3"));
+            Assert.Equal(new[] { friends, "2", inCommon, "4" }, row.Pick("Friends", "Friends in Group", "Groups in Common", "Other Groups"));
+            Assert.Equal(livesIn, row["Lives in"]);
+            // Only whether there is an inviter is checked, not how the engine writes one.
+            Assert.Equal(isInvited, row["Inviter"] != "");
         }
 
         static JToken[] Pending(string groupId)
         {
             return StandIns.FacebookState()["groups"].First(g => (string)g["id"] == groupId)["requests"].ToArray();
+        }
+
+        [Fact]
+        public void EachQuestionAndItsAnswerGetTheirOwnColumnsInOrder()
+        {
+            // One, two and three questions, so the last request fills every question column.
+            Load(Group("keep", Request("100002"),
+                 Request("100003", moreAnswers: new[] { "How did you find us?", "a friend" }),
+                 Request("100004", moreAnswers: new[] { "How did you find us?", "a search", "Do you accept the rules?", "I do" })));
+            var sheet = StandIns.NewSheet(Header);
+            var options = NewOptions(sheet);
+            options.GroupUrlsNoApprove = new[] { "https://www.facebook.com/groups/keep" };
+
+            var run = RunEngine(options);
+
+            Assert.Empty(run.Errors);
+            var rows = RowsByUser(sheet, "100002", "100003", "100004");
+            AssertRow(rows["100002"], "Group keep", "User 2");
+            AssertRow(rows["100003"], "Group keep", "User 3", answers: new[] { "Why join?", "yes", "How did you find us?", "a friend" });
+            AssertRow(rows["100004"], "Group keep", "User 4", answers: new[] { "Why join?", "yes", "How did you find us?", "a search", "Do you accept the rules?", "I do" });
         }
 
         [Fact]
@@ -124,7 +203,8 @@
         {
             // The approve group holds 100002, with 1234 friends and a "Lives in" line, and 100003,
             // which cannot be approved. The keep group holds 100004, invited by Alice, and 100005,
-            // with no answer, no groups in common and an unrelated info line.
+            // with no answer, no groups in common and an unrelated info line. Only the row of
+            // 100004 is expected to have its Inviter column filled.
             Load(Group("approve", Request("100002", friends: 1234, info: new[] { "Lives in Paris" }), Request("100003", cannotApprove: true)),
                  Group("keep", Request("100004", inviterId: "100001"), Request("100005", answer: null, inCommon: 0, info: new[] { "Works at Acme" })));
             var sheet = StandIns.NewSheet(Header);
@@ -148,19 +228,15 @@
             Assert.Contains("100002", members);
             Assert.DoesNotContain("100003", members);
 
-            var rows = Rows(sheet);
-            Assert.Equal(Header, rows[0]);
             // Every request from both groups is written once, including the declined 100003.
-            Assert.Equal(new[] { "100002", "100003", "100004", "100005" }, rows.Skip(1).Select(r => r[2]).OrderBy(s => s));
-            var bob = rows.Single(r => r[2] == "100002");
-            // Group and name come from the Group and Load helpers: "Group approve" and "User 2".
-            Assert.Equal(new[] { "Group approve", "100002", "User 2" }, bob.Skip(1).Take(3));
-            // Count is 1 for a first appearance, followed by the one question and its answer.
-            Assert.Equal(new[] { "1", "Why join?", "yes" }, bob.Skip(5).Take(3));
-            // Request time, the four counts from the info lines, the "Lives in" column.
-            Assert.Equal(new[] { "1234", "2", "3", "4", "Paris" }, bob.Skip(13).Take(5));
-            // "4 Groups" alone gives the other groups and leaves groups in common empty.
-            Assert.Equal(new[] { "10", "2", "", "4" }, rows.Single(r => r[2] == "100005").Skip(13).Take(4));
+            var rows = RowsByUser(sheet, "100002", "100003", "100004", "100005");
+            // Group and name come from the Group and Load helpers.
+            AssertRow(rows["100002"], "Group approve", "User 2", friends: "1234", livesIn: "Paris");
+            AssertRow(rows["100003"], "Group approve", "User 3");
+            AssertRow(rows["100004"], "Group keep", "User 4", isInvited: true);
+            // "4 Groups" alone gives the other groups and leaves groups in common empty. The
+            // unrelated info line must not end up in the "Lives in" column.
+            AssertRow(rows["100005"], "Group keep", "User 5", inCommon: "", answers: new string[0]);
         }
 
         [Fact]
@@ -178,7 +254,24 @@
 
             Assert.Empty(run.Errors);
             Assert.Equal(new[] { "100003" }, Pending("approve").Select(r => (string)r["userId"]));
-            Assert.Equal(new[] { "100002" }, Rows(sheet).Skip(1).Select(r => r[2]));
+            AssertRow(RowsByUser(sheet, "100002")["100002"], "Group approve", "User 2");
+        }
+
+        [Fact]
+        public void AnsweredQuestionsOnlyKeepsUnansweredRequestsOfANoApproveGroupOutOfTheSheet()
+        {
+            // Nothing is approved here, so the sheet alone shows that the option was applied.
+            Load(Group("keep", Request("100002"), Request("100003", answer: null)));
+            var sheet = StandIns.NewSheet(Header);
+            var options = NewOptions(sheet);
+            options.GroupUrlsNoApprove = new[] { "https://www.facebook.com/groups/keep" };
+            options.IsAnsweredQuestionsOnly = true;
+
+            var run = RunEngine(options);
+
+            Assert.Empty(run.Errors);
+            Assert.Equal(new[] { "100002", "100003" }, Pending("keep").Select(r => (string)r["userId"]).OrderBy(s => s));
+            AssertRow(RowsByUser(sheet, "100002")["100002"], "Group keep", "User 2");
         }
 
         [Fact]
@@ -197,7 +290,7 @@
             // The refused group is reported as an error, and the run still reaches "done!" and
             // writes the allowed group's request.
             Assert.Contains(run.Errors, e => e.Contains("You are not allowed to run this bot on the group https://www.facebook.com/groups/other"));
-            Assert.Equal(new[] { "100003" }, Rows(sheet).Skip(1).Select(r => r[2]));
+            AssertRow(RowsByUser(sheet, "100003")["100003"], "Group allowed", "User 3");
         }
 
         [Fact]
@@ -233,7 +326,7 @@
             Assert.True(stopTook < TimeSpan.FromSeconds(1.5), "Stop took " + stopTook);
             Assert.Equal("stopped", run.Statuses.Last());
             // Both rounds saw both requests, yet each appears only once in the sheet.
-            Assert.Equal(new[] { "100002", "100003" }, Rows(sheet).Skip(1).Select(r => r[2]).OrderBy(s => s));
+            RowsByUser(sheet, "100002", "100003");
         }
     }
 }
